The recording handler in the dispatch tests shares its arrays with the code it is checking. The fixed byte strings and the id, ticket, result, status and alias lists are handed out as the very instances the tests compare against. Array arguments are kept by reference too. If a dispatcher alters one in place, the comparison can still pass, and later calls return the damaged value. Handed-out arrays and recorded array arguments should be independent of what callers do with them afterwards, with the same values as today. The shared log records object can stay as it is.

The handler exists so that a test can call a method, then check the recorded name, the recorded inputs and the returned outputs. That only works if the expected values and the observed values are separate things. For arrays they are not, in either direction.

On the output side, Bytes, ByteStrings, Ids, Strings, Ints, Codes and Aliases are static readonly fields. The readonly keyword protects the field, not the elements. ReadAsync puts Bytes straight into Data, so the caller receives the same instance a test names as its expected value. The comment on Bytes even says that changing its contents changes what later calls return.

Two things go wrong from there. The first is a check that cannot fail: comparing an array with itself succeeds whatever has been written into it. The second is leakage: the fields live as long as the test process, so a change made during one test is still there for the next, and a failure can turn up far from its cause.

Take ReadAsync and suppose the code under test overwrites element 0 of the returned data with 0. Under the present lines the output is { 0, 2 }, and RecordingHandler.Bytes is also { 0, 2 }, because they are one array. A test that compares the two passes. The next read also yields { 0, 2 }. With a new array on each access, the altered output is { 0, 2 } while the expected value is { 1, 2 }, so the comparison fails where it should, and the next read yields { 1, 2 } again.

On the input side, Record assigns the argument array to Inputs as it arrives. The outer object array is built for the call, but an array inside it is still the caller's. If WriteAsync is called with handle 3 and data { 1, 2 }, and the data buffer is then overwritten so that it starts with 9, Inputs reports { 9, 2 }. The handler did not receive that. A copy taken during recording keeps { 1, 2 }.

For the outputs I turn the array fields into static properties that build the array on every access. The alternative is to keep the fields and clone at each place where a handler returns one. That means touching every sync and async method that hands out an array, and the next method added could easily forget. It would also leave the fields themselves open to change by a test. With properties, the bodies of the handlers stay as they are and both paths are covered together.

Callers read these members as RecordingHandler.Bytes, RecordingHandler.Codes and so on when they build their expected rows, some with a cast to object. A static property with the same name and type compiles in all of those places. It would not suit a ref argument or an assignment, but a readonly field already refuses those outside a static constructor.

Element identity needs more care. Byte arrays, strings, ints and status codes can be rebuilt freely. An AliasNameDataType is an object whose equality I cannot assume to be by value, so a newly built alias on each access might stop comparing equal to the one the handler returned. I therefore keep one alias object in a private field and wrap it in a new array each time. I do the same with the certificate type id, which costs nothing and rules out the same question.

Records stays a single shared object for the same reason. It is one structure, not an array, and a test probably compares it as a whole, so rebuilding it could break a comparison that rests on identity. The array inside it remains shared as a result. I say so in its comment so that nobody assumes the guarantee reaches that far.

For the inputs, the copying belongs in Record, because RecordAsync goes through it as well. A small recursive helper returns anything that is not an array unchanged, null included, and clones an array. Clone keeps the runtime type, so a recorded byte[] is still a byte[] and a string[] still a string[]. Boxed values pass through as the same boxes, so a byte or a ushort keeps its type for the comparison.

A shallow clone is not enough for a byte[][] argument, because its inner byte strings would still belong to the caller. When the element type is itself an array, the helper copies each element too, and a null element stays null. Structures inside an array, such as the properties given to ConfigureSerialization, are deliberately not copied. Their array is new but the elements are the same instances, so a comparison by identity on them still holds.

What a caller can notice is limited to identity. Reading Bytes twice gives two different arrays with equal contents, and a recorded array is no longer the instance that was passed in. The dispatch tests compare with Assert.Equal(inputs, handler.Inputs), which looks into nested arrays by content, so they should see the same result. An Assert.Same on one of these arrays would fail, and whether any test has one still has to be checked.

There is a limit to what the copy can catch. It is taken when the handler is reached. If a dispatcher alters an argument before calling the handler, and the test uses the same array as argument and as expectation, both sides still agree. Only the test could prevent that, by passing a separate array. Changes made after the handler has run no longer reach Inputs, and those are the ones this class can do something about.

Several comments would become false and have to follow. The heading speaks of static fields, the Inputs comment says arrays are not copied, and others call Bytes and Strings shared, say the properties array itself is recorded, or say the name and address arrays are kept by reference. The comment on GetCertificatesAsync claims that both paths hold the same arrays, when they will hold equal ones. The nonce is now recorded as a copy as well, with null still recorded as null.

A test for this should pin down independence. It would call Read twice, change the first result and check that the second is still { 1, 2 } and that RecordingHandler.Bytes is too. It would also call Write, change the buffer afterwards and check that Inputs keeps the original bytes. A nested byte[][] with one inner element changed after the call covers the recursive part, and a null array argument should still be recorded as null.

@@ -3,9 +3,13 @@
  * models, so one instance can serve as the method handler for any of them. Every call goes through
  * Record, which stores the call's name without any Async suffix and an array of the call's own
  * arguments in Method and Inputs, then returns whatever Status holds. Outputs come from the static
- * fields or small constants, and each sync/async pair hands back the same ones. A test can
+ * members or small constants, and each sync/async pair hands back equal ones. A test can
  * therefore set Status, call either path and check the same name, inputs and outputs. Only the
  * most recent call is kept.
+ *
+ * Arrays are never shared with the code under test: each one handed out is new, and each one
+ * received is copied when it is recorded. Code that changes an array in place can therefore
+ * neither spoil a later call nor change the value a test compares with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,50 +38,61 @@
         IServerConfigurationMethods, IServerConfigurationAsyncMethods
     {
         /// <summary>
-        /// Fixed byte output shared by Read, the log continuation point, the self-signed
-        /// certificate and the signing request. Callers receive this same array instance on every
-        /// call, so changing its contents changes what later calls return.
-        /// </summary>
-        public static readonly byte[] Bytes = { 1, 2 };
+        /// Fixed byte output of Read, the log continuation point, the self-signed certificate and
+        /// the signing request. Like every array property below, it builds a new array on each
+        /// access, so changing the contents of one leaves all others as they were.
+        /// </summary>
+        public static byte[] Bytes => new byte[] { 1, 2 };
         /// <summary>
         /// Array of byte strings used as the security keys, the certificates of GetCertificates and
-        /// the rejected list.
-        /// </summary>
-        public static readonly byte[][] ByteStrings = { new byte[] { 3 } };
+        /// the rejected list. The inner byte string is new on each access as well.
+        /// </summary>
+        public static byte[][] ByteStrings => new byte[][] { new byte[] { 3 } };
         /// <summary>
         /// Node id handed back by GetSecurityGroup and AddRole in both variants.
         /// </summary>
         public static readonly NodeId Id = new NodeId(9, 1);
+        /// <summary>
+        /// The one entry of Ids, built once so that every array holds the same node id.
+        /// </summary>
+        private static readonly NodeId CertificateType = new NodeId(12557);
         /// <summary>
         /// Certificate type ids returned by GetCertificates, one entry to pair with the single
         /// entry of ByteStrings.
         /// </summary>
-        public static readonly NodeId[] Ids = { new NodeId(12557) };
+        public static NodeId[] Ids => new NodeId[] { CertificateType };
         /// <summary>
         /// Ticket list returned by RequestTickets.
         /// </summary>
-        public static readonly string[] Strings = { "ticket" };
+        public static string[] Strings => new string[] { "ticket" };
         /// <summary>
         /// Results returned by ConfigureSerialization. There are always two entries, whatever the
         /// number of properties passed in, since the handler never reads them.
         /// </summary>
-        public static readonly int[] Ints = { 0, 1 };
+        public static int[] Ints => new int[] { 0, 1 };
         /// <summary>
         /// Per-target update results returned by CloseAndUpdate, a single Good entry whatever
         /// targets were passed.
         /// </summary>
-        public static readonly StatusCode[] Codes = { StatusCodes.Good };
+        public static StatusCode[] Codes => new StatusCode[] { StatusCodes.Good };
         /// <summary>
         /// Update id returned by CloseAndUpdate in both variants, built once from a fixed Guid so
         /// each call yields an equal value.
         /// </summary>
         public static readonly Uuid Uuid = new Uuid(new Guid("6f1c2f0e-2b8e-4a3b-9c55-0d6a1f3a7b11"));
         /// <summary>
-        /// A single alias returned by FindAlias whatever the pattern or reference filter.
-        /// </summary>
-        public static readonly AliasNameDataType[] Aliases = { new AliasNameDataType { AliasName = new QualifiedName("Pump") } };
-        /// <summary>
-        /// Log records returned by GetRecords: one record carrying only a message.
+        /// The one entry of Aliases. It is built once, so the arrays compare equal even if aliases
+        /// are compared by reference.
+        /// </summary>
+        private static readonly AliasNameDataType PumpAlias = new AliasNameDataType { AliasName = new QualifiedName("Pump") };
+        /// <summary>
+        /// A single alias returned by FindAlias whatever the pattern or reference filter. The array
+        /// is new on each access, the alias in it is always the same object.
+        /// </summary>
+        public static AliasNameDataType[] Aliases => new AliasNameDataType[] { PumpAlias };
+        /// <summary>
+        /// Log records returned by GetRecords: one record carrying only a message. Unlike the
+        /// arrays above this is one shared object, including the record array inside it.
         /// </summary>
         public static readonly LogRecordsDataType Records = new LogRecordsDataType { LogRecordArray = new[] { new LogRecord { Message = new LocalizedText("started") } } };
 
@@ -95,8 +110,9 @@
         /// <summary>
         /// Arguments of the last call in parameter order, leaving out the request context, the
         /// model and the cancellation token; out parameters are not included. Methods with no
-        /// further inputs record an empty array. Arrays and other references are stored as passed,
-        /// not copied.
+        /// further inputs record an empty array. Arrays are copied during the call, so later changes
+        /// to the caller's array do not show up here. Other references, including the objects held
+        /// in an array, are stored as passed.
         /// </summary>
         public object[] Inputs { get; private set; }
 
@@ -109,8 +125,33 @@
             // Strips a trailing Async by its length of 5. For example, OpenAsync has 9 characters,
             // so Substring(0, 4) gives Open. Names without the suffix are kept unchanged.
             Method = method.EndsWith("Async") ? method.Substring(0, method.Length - 5) : method;
-            Inputs = inputs;
+            Inputs = Array.ConvertAll(inputs, Snapshot);
             return Status;
+        }
+
+        /// <summary>
+        /// Returns a copy of an array, with the same element type, and any other input unchanged,
+        /// null included. Arrays of arrays, such as a list of byte strings, are copied at every
+        /// level, because a plain Clone would still share the inner ones with the caller.
+        /// </summary>
+        private static object Snapshot(object input)
+        {
+            var array = input as Array;
+            if (array == null)
+            {
+                return input;
+            }
+
+            var copy = (Array)array.Clone();
+            if (copy.GetType().GetElementType().IsArray)
+            {
+                for (int i = 0; i < copy.Length; i++)
+                {
+                    copy.SetValue(Snapshot(copy.GetValue(i)), i);
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -143,7 +184,7 @@
         public async Task<FileModel.OpenAsyncResult> OpenAsync(RequestContext c, FileModel m, byte mode, CancellationToken t) => new FileModel.OpenAsyncResult { StatusCode = await RecordAsync(new object[] { mode }), FileHandle = 11 };
         public Task<StatusCode> CloseAsync(RequestContext c, FileModel m, uint fileHandle, CancellationToken t) => RecordAsync(new object[] { fileHandle });
         /// <summary>
-        /// Data is the shared Bytes array regardless of the length asked for.
+        /// Data is a new copy of Bytes regardless of the length asked for.
         /// </summary>
         public async Task<FileModel.ReadAsyncResult> ReadAsync(RequestContext c, FileModel m, uint fileHandle, int length, CancellationToken t) => new FileModel.ReadAsyncResult { StatusCode = await RecordAsync(new object[] { fileHandle, length }), Data = Bytes };
         public Task<StatusCode> WriteAsync(RequestContext c, FileModel m, uint fileHandle, byte[] data, CancellationToken t) => RecordAsync(new object[] { fileHandle, data });
@@ -204,7 +245,7 @@
         public Task<StatusCode> DeletePriorityMappingEntryAsync(RequestContext c, PriorityMappingTableModel m, string uri, string label, CancellationToken t) => RecordAsync(new object[] { uri, label });
 
         /// <summary>
-        /// No inputs are recorded; the tickets are the shared Strings array.
+        /// No inputs are recorded; the tickets are a new copy of Strings.
         /// </summary>
         public StatusCode RequestTickets(RequestContext c, ProvisionableDeviceModel m, out string[] tickets) { tickets = Strings; return Record(new object[0]); }
         public StatusCode SetRegistrarEndpoints(RequestContext c, ProvisionableDeviceModel m, ApplicationDescription[] registrars) => Record(new object[] { registrars });
@@ -236,7 +277,8 @@
         public Task<StatusCode> RemoveRoleAsync(RequestContext c, RoleSetModel m, NodeId roleNodeId, CancellationToken t) => RecordAsync(new object[] { roleNodeId });
 
         /// <summary>
-        /// Records the properties array itself and returns Ints whatever its length.
+        /// Records a copy of the properties array, holding the same property objects, and returns
+        /// Ints whatever its length.
         /// </summary>
         public StatusCode ConfigureSerialization(RequestContext c, SerializationEntityModel m, KeyValuePair[] properties, out int[] results) { results = Ints; return Record(new object[] { properties }); }
         public async Task<SerializationEntityModel.ConfigureSerializationAsyncResult> ConfigureSerializationAsync(RequestContext c, SerializationEntityModel m, KeyValuePair[] properties, CancellationToken t)
@@ -249,13 +291,13 @@
         public StatusCode ApplyChanges(RequestContext c, ServerConfigurationModel m) => Record(new object[0]);
         public StatusCode CancelChanges(RequestContext c, ServerConfigurationModel m) => Record(new object[0]);
         /// <summary>
-        /// Seven inputs are recorded, with the name and address arrays kept by reference. The
-        /// certificate returned is Bytes.
+        /// Seven inputs are recorded, with the name and address arrays copied. The certificate
+        /// returned is Bytes.
         /// </summary>
         public StatusCode CreateSelfSignedCertificate(RequestContext c, ServerConfigurationModel m, NodeId group, NodeId type, string subject, string[] dnsNames, string[] ipAddresses, ushort lifetime, ushort keySize, out byte[] certificate)
         { certificate = Bytes; return Record(new object[] { group, type, subject, dnsNames, ipAddresses, lifetime, keySize }); }
         /// <summary>
-        /// The nonce is recorded as passed, null included. The request returned is Bytes.
+        /// The nonce is recorded as a copy, or as null if it is null. The request returned is Bytes.
         /// </summary>
         public StatusCode CreateSigningRequest(RequestContext c, ServerConfigurationModel m, NodeId group, NodeId type, string subject, bool regenerate, byte[] nonce, out byte[] request)
         { request = Bytes; return Record(new object[] { group, type, subject, regenerate, nonce }); }
@@ -285,7 +327,7 @@
         public Task<StatusCode> DeleteCertificateAsync(RequestContext c, ServerConfigurationModel m, NodeId group, NodeId type, CancellationToken t) => RecordAsync(new object[] { group, type });
         /// <summary>
         /// The result property names differ from the sync out parameters, such as
-        /// CertificateTypeIds for types, but they hold the same arrays.
+        /// CertificateTypeIds for types, but they hold arrays with equal contents.
         /// </summary>
         public async Task<ServerConfigurationModel.GetCertificatesAsyncResult> GetCertificatesAsync(RequestContext c, ServerConfigurationModel m, NodeId group, CancellationToken t)
             => new ServerConfigurationModel.GetCertificatesAsyncResult { StatusCode = await RecordAsync(new object[] { group }), CertificateTypeIds = Ids, Certificates = ByteStrings };
